The proxy tests cover each service call only on its happy path, and mostly once. Only the class-info call is checked against a missing report, though the code display's two calls read the same report. Nobody checks that a proxy still works after a fault, that two calls started together each get their own answer, or what the window lists for a folder with several reports or with none. The second file of a class is never checked for its source text. These are exactly the cases the Silverlight pages and the window meet in use, so the tests should cover them.

Today the window side has one test. It writes a single report plus an empty run.trx and expects exactly { "Shop.xml" } back from GetSourceFiles. That shows the .trx file is filtered out. It does not show that more than one report gets listed. It also says nothing about a folder that holds no report at all, which is the first thing a user sees when they point the window at the wrong folder.

For the folder with several reports, I add a second report by copying the one that Reports.Write returns to Copy.xml in the same folder. That avoids guessing at any other overload of the report writer. A directory listing has no fixed order, so the test sorts the returned names ordinally before comparing them to { "Copy.xml", "Shop.xml" }. With ordinal sorting, C comes before S, so the expected order is stable.

For the empty folder, the test writes only run.trx and then asserts Assert.Empty on the result. That pins down that the call returns an empty array rather than a fault, and rather than the one .trx file.

The error path has a similar gap. AMissingReportGivesAnError asserts that Error is set and that reading Result throws, but only for GetClassInfoAppLevelSLAsync. GetMethodInfoAsync and GetFileOnfoAsync take the same report path and feed the code display. If one of them swallowed the missing file and returned an empty list, no current test would notice. I extend that test to run all three calls against the same none.xml path. I keep its name and both of its existing assertions, so no check is loosened.

Writing the NotNull/ThrowsAny pair three times, and a fourth time in the next test, is clumsy. I move it into a small helper, AssertFault<T>, constrained to AsyncCompletedEventArgs, which is where Error lives for event-based proxies. Result is declared on each generated args type rather than on the base type, so the helper takes a Func<T, object> selector, and callers pass a => a.Result. The explanatory comment that used to sit in the test moves onto the helper's summary, where it still holds. The constraint needs System.ComponentModel, so that using is added.

Next, a proxy that has delivered a fault. The Silverlight controls probably keep one proxy for the life of a page. If a fault left the channel unusable, every later call from that control would fail. The new test writes a good report. It sends the missing-report call first and checks the fault. It then sends a call with the good report on the same proxy and expects Basket, View, Repo.

Reusing one proxy with Completed means the first handler stays subscribed. When the second completion arrives, that earlier handler also runs. All it does is overwrite its own captured result and set an event that is already set, and the earlier call has already returned. So it is harmless, and I say so in a comment, because elsewhere the file takes care to use a separate proxy.

Concurrency is the other gap. Completed starts one call and blocks on it, so no test ever has two requests in flight. A page with a chart and a cloud could issue both of its calls at once. If the service mixed up per-request state, the two answers would cross.

I could not build this on Completed without starting the second call only after the first had finished, which defeats the purpose. So this test wires two handlers by hand on two proxies and starts both calls. It then waits for both with WaitHandle.WaitAll, using the same 30-second budget as Completed. WaitAll is not allowed on an STA thread, but xUnit runs tests on pool threads, so that is probably fine.

The expected values are the ones already established in ChartAndCloudGetTheClassesOfAReport. The call with no module filter gives { "Basket", "View", "Repo" }. The call with "Shop.Data.dll" gives { "Repo" }. Under the old suite, a service that returned the Shop.Data.dll answer to both overlapping calls would pass every test. Under the new one, the first assertion would see { "Repo" } where { "Basket", "View", "Repo" } is expected, and fail.

One smaller sharpening is in CodeDisplayGetsTheMethodsAndSourceFilesOfAClass. The test writes Totals.cs with the single line "class Totals" and checks that it comes back as the second file name. It only checks the source text of the first file, though. Adding an assertion that files.Result[1].SrcCodeInfoCollection equals { "class Totals" } catches a service that reads only the first file from disk, or that repeats the first file's text.

Alternatives the code suggests, and why I don't take them. I could turn the error cases into an xUnit Theory with member data. But the three calls differ in their event, their Async method and their args type, so the data rows would just be lambdas, and the result reads worse than three explicit pairs of lines. I could also change Completed to unsubscribe its handler after it fires, which would make reusing a proxy tidier. That changes a helper every test depends on, though, and only the new proxy-reuse test needs it. A comment there is enough.

Nothing else in the file changes. The existing tests keep their assertions and their order. The collection attribute still serialises everything, which matters because the concurrency test starts its overlap within one test rather than across tests. The policy test is untouched. Each new test still gets its own folder from the instance field, so the copied Copy.xml and the bare run.trx never reach the other tests' listings.

@@ -7,6 +7,7 @@
  * which returns the report's path.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,28 @@
         Assert.Equal(new[] { "Shop.xml" }, files.Select(f => f.FileName));
     }
 
+    [Fact]
+    public void WindowListsEveryReportOfItsSourceFolder()
+    {
+        string report = Reports.Write(folder, "a.cs", "b.cs");
+        File.Copy(report, Path.Combine(folder, "Copy.xml"));
+
+        XTCoverInstrumentor.RepRef.FileNames[] files = new XTCoverInstrumentor.RepRef.IsimpleWcfClient().GetSourceFiles(folder);
+
+        // The order of a folder listing is not fixed, so the names are compared sorted.
+        Assert.Equal(new[] { "Copy.xml", "Shop.xml" }, files.Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void WindowListsNothingForAFolderWithoutReports()
+    {
+        File.WriteAllText(Path.Combine(folder, "run.trx"), "");
+
+        XTCoverInstrumentor.RepRef.FileNames[] files = new XTCoverInstrumentor.RepRef.IsimpleWcfClient().GetSourceFiles(folder);
+
+        Assert.Empty(files);
+    }
+
     /// <summary>
     /// The handler is subscribed before the call starts, so a completion that arrives quickly is
     /// not missed; the test thread waits up to 30 seconds on the event, and the assertion fails if
@@ -49,6 +72,16 @@
         call();
         Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
         return result;
+    }
+
+    /// <summary>
+    /// A service fault arrives through Error on the completion arguments, and reading Result then
+    /// throws instead of returning a value.
+    /// </summary>
+    static void AssertFault<T>(T e, Func<T, object> result) where T : AsyncCompletedEventArgs
+    {
+        Assert.NotNull(e.Error);
+        Assert.ThrowsAny<Exception>(() => result(e));
     }
 
     [Fact]
@@ -75,6 +108,26 @@
     }
 
     [Fact]
+    public void OverlappingCallsEachGetTheirOwnResult()
+    {
+        string report = Reports.Write(folder, "a.cs", "b.cs");
+        IsimpleWcfClient chart = new IsimpleWcfClient(), cloud = new IsimpleWcfClient();
+        GetClassInfoAppLevelSLCompletedEventArgs all = null, module = null;
+        ManualResetEvent allDone = new ManualResetEvent(false), moduleDone = new ManualResetEvent(false);
+        chart.GetClassInfoAppLevelSLCompleted += (sender, e) => { all = e; allDone.Set(); };
+        cloud.GetClassInfoAppLevelSLCompleted += (sender, e) => { module = e; moduleDone.Set(); };
+
+        // Both calls are started before either is awaited, so the service has two requests in
+        // flight at once.
+        chart.GetClassInfoAppLevelSLAsync("", "", report);
+        cloud.GetClassInfoAppLevelSLAsync("Shop.Data.dll", "", report);
+
+        Assert.True(WaitHandle.WaitAll(new WaitHandle[] { allDone, moduleDone }, TimeSpan.FromSeconds(30)));
+        Assert.Equal(new[] { "Basket", "View", "Repo" }, all.Result.Select(c => c.Classname));
+        Assert.Equal(new[] { "Repo" }, module.Result.Select(c => c.Classname));
+    }
+
+    [Fact]
     public void CodeDisplayGetsTheMethodsAndSourceFilesOfAClass()
     {
         // Basket.cs is placed under a src subfolder, so the method's file name is shortened to
@@ -99,20 +152,45 @@
         // Full paths come back in the order in which the class's rows first name each file.
         Assert.Equal(new[] { basket, totals }, files.Result.Select(f => f.FileName));
         Assert.Equal(new[] { "class Basket", "{" }, files.Result[0].SrcCodeInfoCollection);
+        // The second file's text is read from its own path, not repeated from the first.
+        Assert.Equal(new[] { "class Totals" }, files.Result[1].SrcCodeInfoCollection);
     }
 
     [Fact]
     public void AMissingReportGivesAnError()
     {
         IsimpleWcfClient proxy = new IsimpleWcfClient();
+        string missing = Path.Combine(folder, "none.xml");
 
         GetClassInfoAppLevelSLCompletedEventArgs e = Completed<GetClassInfoAppLevelSLCompletedEventArgs>(
+            h => proxy.GetClassInfoAppLevelSLCompleted += h, () => proxy.GetClassInfoAppLevelSLAsync("", "", missing));
+        AssertFault(e, a => a.Result);
+
+        // The code display's calls read the same report, so they fail the same way.
+        GetMethodInfoCompletedEventArgs methods = Completed<GetMethodInfoCompletedEventArgs>(
+            h => proxy.GetMethodInfoCompleted += h, () => proxy.GetMethodInfoAsync("Shop.dll", "Shop.Orders", "Basket", missing));
+        AssertFault(methods, a => a.Result);
+        GetFileOnfoCompletedEventArgs files = Completed<GetFileOnfoCompletedEventArgs>(
+            h => proxy.GetFileOnfoCompleted += h, () => proxy.GetFileOnfoAsync("Shop.dll", "Shop.Orders", "Basket", missing));
+        AssertFault(files, a => a.Result);
+    }
+
+    [Fact]
+    public void AProxyStillAnswersAfterAnError()
+    {
+        string report = Reports.Write(folder, "a.cs", "b.cs");
+        IsimpleWcfClient proxy = new IsimpleWcfClient();
+
+        GetClassInfoAppLevelSLCompletedEventArgs failed = Completed<GetClassInfoAppLevelSLCompletedEventArgs>(
             h => proxy.GetClassInfoAppLevelSLCompleted += h, () => proxy.GetClassInfoAppLevelSLAsync("", "", Path.Combine(folder, "none.xml")));
-
-        // A service fault arrives through Error on the completion arguments, and reading Result
-        // then throws instead of returning a value.
-        Assert.NotNull(e.Error);
-        Assert.ThrowsAny<Exception>(() => e.Result);
+        AssertFault(failed, a => a.Result);
+
+        // The same proxy is reused on purpose. The first call's handler stays subscribed and runs
+        // again, but it only sets its own finished event, so this call's result is unaffected.
+        GetClassInfoAppLevelSLCompletedEventArgs all = Completed<GetClassInfoAppLevelSLCompletedEventArgs>(
+            h => proxy.GetClassInfoAppLevelSLCompleted += h, () => proxy.GetClassInfoAppLevelSLAsync("", "", report));
+        Assert.Null(all.Error);
+        Assert.Equal(new[] { "Basket", "View", "Repo" }, all.Result.Select(c => c.Classname));
     }
 
     [Fact]
